When multi-word search is on, BuildSearchClause breaks the search text at every space, so a user cannot look for an exact phrase: "oak door" in double quotes becomes two separate words with stray quote marks attached. Text enclosed in double quotes should be searched as one phrase, without its quotes. Quotes that enclose nothing should add no condition. Unquoted text, inch marks such as 6" and unclosed quotes should keep behaving as they do now.

With supportMultiWords on, a text condition goes through a plain Split on the space character with empty entries removed, and each piece becomes its own Contains condition. The split knows nothing about quotes. For the input "oak door" panel, with the first two words quoted, the pieces are "oak with a leading quote, door" with a trailing one, and panel. The user asks for adjacent words and instead gets independent conditions whose values carry quote characters, which probably match very little.

I want the splitting step itself to recognise a quoted phrase, because that is where the grouping is lost. Turning supportMultiWords off is no substitute: it keeps the whole text together, so a phrase could not be combined with loose words. Stripping quotes in the style of NormalizeForLucene would clean the values but still leave oak and door apart. A small private splitter beside that method keeps the public surface unchanged, and the loop over words can stay as it is, since it only needs something to enumerate.

The delicate part is deciding when a quote means a phrase. Family names may well contain inch marks, so treating every quote as a delimiter would damage searches that work today. I therefore count a quote as opening only at the start of a word, and I accept the next quote as closing only when a space or the end of the text follows it. For 6" pipe the present split gives 6" and pipe, and the new rule gives the same two words, because the quote is not at the start of a word. An unclosed "oak door also still gives "oak and door. The quoted example now gives oak door and panel.

Some results do change for quoted input. A single quoted word such as "oak" currently keeps its quotes in the value; it becomes plain oak. An empty pair of quotes currently counts as one word made of two quote characters; now it contributes nothing, like text made only of spaces, and so does a pair enclosing only spaces. I trim only the space character when testing for emptiness, not all whitespace, because a lone tab counts as a word under the present split and should remain one. Spaces inside a real phrase are left exactly as typed. The comment at the split and the summary at the top of the file both speak of one condition per word, so both need to mention phrases.

Tests should pin the values and order of the resulting conditions for a phrase followed by a word, a word followed by a phrase, 6" x 8" door, an unclosed quote, empty quotes, and unquoted text with repeated and trailing spaces. It still has to be checked that the searcher handles a Contains value with a space in it; it probably does, since text reaches it whole when splitting is off.

@@ -4,8 +4,8 @@
  * one FSSearchClause. Field ids come from the injected IFamilySearcher. A condition whose
  * PropDef.Id equals SearchTextFieldID is a text condition, one equal to SelectedFileFieldID is a
  * file condition, and every other condition counts as a facet. BuildSearchClause relies on these
- * checks to drop file conditions or to split text into one condition per word. GetRootFieldValue
- * reads the root category back out of a condition list.
+ * checks to drop file conditions or to split text into one condition per word or quoted phrase.
+ * GetRootFieldValue reads the root category back out of a condition list.
  */
 using System;
 using System.Collections.Generic;
@@ -177,11 +177,10 @@
 
                 if (supportMultiWords && IsSearchTextSearchCondition(searchCondition))
                 {
-                    // Splits only on the space character and drops empty entries, so "oak  door "
-                    // gives "oak" and "door", each becoming its own Contains condition; text made
-                    // only of spaces contributes nothing.
-                    string[] words = searchCondition.Value.ToString().Split(new string[] { WHITE_SPACE }, StringSplitOptions.RemoveEmptyEntries);
-                    if (words == null || words.Length == 0)
+                    // Each word or double-quoted phrase becomes its own Contains condition; text
+                    // made only of spaces or empty quotes contributes nothing.
+                    List<string> words = SplitSearchText(searchCondition.Value.ToString());
+                    if (words.Count == 0)
                         continue;
 
                     foreach (var word in words)
@@ -223,6 +222,35 @@
             get { return _familySearcher.RootFieldDisplayName; }
         }
 
+        /// <summary>
+        /// Splits the search text on spaces, keeping a double-quoted phrase together without its quotes.
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            char space = WHITE_SPACE[0];
+            List<string> words = new List<string>();
+            int start = 0;
+            while (start < searchText.Length)
+            {
+                // A phrase opens at the start of a word and closes before a space or the end of the
+                // text; any other quote, such as the inch mark in 6" pipe, is an ordinary character.
+                int quote = searchText[start] == '"' ? searchText.IndexOf('"', start + 1) : -1;
+                bool isPhrase = quote > 0 && (quote + 1 == searchText.Length || searchText[quote + 1] == space);
+
+                int end = isPhrase ? quote + 1 : searchText.IndexOf(space, start);
+                if (end < 0)
+                    end = searchText.Length;
+
+                string word = isPhrase ? searchText.Substring(start + 1, quote - start - 1)
+                                       : searchText.Substring(start, end - start);
+                if (word.Trim(space).Length > 0)
+                    words.Add(word);
+
+                start = end + 1;
+            }
+            return words;
+        }
+
         private string NormalizeForLucene(string conditionValue)
         {
             if (string.IsNullOrEmpty(conditionValue))
